Calling startMessage on a message window that is still open ignores two of its arguments. The window stays where it was even when a new position is passed, and the open-complete callback is never called. If the call comes while the window is still animating in, the window also jumps to typing mid-animation. A reused window should honour the position and report open completion once, as a fresh open does.

When the window is closed, _setMessage builds a clip and enters the open step. _stepOpen places the clip at _pos, and _controlOpen calls _cbOpen once the inner clip reaches "stay". When the window is already open, _bOpen is true, so _setMessage only calls _startMessage and steps straight to work. startMessage has already stored the new _pos and _cbOpen by then, but nothing reads them on this path. The clip keeps its old coordinates. The callback would only fire from _controlOpen, which never runs again, so it is lost. _bOpen is set inside _stepOpen, which makes it true during the "in" animation as well. A second startMessage during that animation therefore forces the work step early and drops the open callback, whether it was the first or the second.

Take a window that reached the wait step at its first position, then gets startMessage with pos (100, 50) and callback F. Today it keeps its first position and F never runs. With the fix, the clip moves to (100, 50), the step becomes work, and F runs once right after. Now take a second startMessage arriving while _stepNo is still the open step. Today it switches to work mid-animation and neither callback fires. With the fix, the text restarts from page 0, the step stays at open, and _controlOpen later fires the new callback when the label reaches "stay".

One option the code suggests is to replay the open animation whenever a message arrives. That would undo the deliberate skip described in the _setMessage comment and make every reused window flicker. Another is to defer the callback to the next control frame, but that needs an extra flag. I prefer to keep the open step's own wait when it is still running and otherwise fire the callback at once. The immediate call follows _controlOpen's order: step to work first, then the callback. To avoid two copies of the clear-then-call logic, I move it out of _controlOpen into a small _callOpenCallback helper. It still clears _cbOpen before invoking it, so a callback that starts another message cannot make it fire twice.

For the position I copy the same null check _stepOpen uses. A null pos keeps the clip where it is, which matches what startMessage promises for null. Callers that pass no open callback see no difference apart from the repositioning and, for a call made during the open step, the step staying at open until "stay" instead of switching to work at once. One caller passes a fresh point each time and null for the callback, so it now gets the coordinates it asks for. The _setMessage comment has to describe the new behaviour. The _controlOpen comment about firing only once stays true through the helper.

A test should pin three cases. First, a reused open window moves to the new point and calls the callback exactly once, before startMessage returns. Second, a call made during the open step keeps the step at open until "stay" and then calls only the newer callback. Third, passing null for pos leaves x and y unchanged.

@@ -265,8 +265,9 @@
 	/// </summary>
 	protected void _setMessage(string name, ArrayList aMsg)
 	{
-		// A window is built only when closed; if the old one is still open, the text restarts at
-		// once in the work step instead of replaying the open animation.
+		// A window is built only when closed; if the old one is still open, the open animation is
+		// not replayed, but the new position is applied and the open callback still fires: from
+		// _controlOpen if the window is still animating in, otherwise at once in the work step.
 		if (!isOpen())
 		{
 			_createWindow();
@@ -277,14 +278,23 @@
 		_aMsg     = aMsg;
 		_msgIndex = 0;
 
-		if (_bOpen)
-		{
-			_startMessage();
+		if (!_bOpen)
+		{
+			_step(_STEP_OPEN);
+			return;
+		}
+
+		if (_pos != null)
+		{
+			_windowMc.x = _pos.x;
+			_windowMc.y = _pos.y;
+		}
+		_startMessage();
+
+		if (_stepNo != _STEP_OPEN)
+		{
 			_step(_STEP_WORK);
-		}
-		else
-		{
-			_step(_STEP_OPEN);
+			_callOpenCallback();
 		}
 	}
 
@@ -464,12 +474,21 @@
 		if ((this._windowMc.getChildByName("windowMc") as MovieClip).currentLabel == "stay")
 		{
 			_step(_STEP_WORK);
-			if (_cbOpen != null)
-			{
-				var func = _cbOpen;
-				_cbOpen = null;
-				func(this);
-			}
+			_callOpenCallback();
+		}
+	}
+
+	/// <summary>
+	/// オープンコールバック呼び出し
+	/// </summary>
+	protected void _callOpenCallback()
+	{
+		// Cleared before it runs, so it fires once even if it starts another message.
+		if (_cbOpen != null)
+		{
+			var func = _cbOpen;
+			_cbOpen = null;
+			func(this);
 		}
 	}
 
